ModActionInfo can only be turned into JSON as a whole: GetJson writes the login time and all eleven action-info strings every time. A caller that has already passed on one such object and wants to pass on an update has to repeat everything or work out the differences by itself, although only this class knows the keys. Let callers get just the entries that differ from an object GetJson returned earlier. With no earlier object they should get every entry, and with no differences an object without entries. GetJson itself must keep returning what it returns today.

GetJson builds one JObject and calls a.Add twelve times without any condition: once for Logintime, formatted as text, and once for each of the eleven action-info strings. There is no parameter and no branch, so the result always has twelve entries. That is right for a first complete picture, but it is wasteful when the receiver already holds that picture and one string has changed since.

ModSwtPoolSyncItem creates a ModActionInfo with the parameterless constructor and holds it in a public field. The type name suggests that the information is synchronised repeatedly, so probably some code turns the same kind of object into JSON again and again. I do not rely on that being so, because the gap exists in this class anyway: it offers the complete object and nothing smaller.

A caller could compare two JObject results itself, but every such caller would repeat the same loop. A caller that wanted to compare the properties instead would also have to know which key belongs to which property. That mapping exists only in the calls that pair a GetString id with a property, so the comparison belongs next to those calls.

I keep the pairs of id and property in one place. The present body of GetJson becomes a private BuildJson that takes an optional earlier object, and GetJson becomes a call to BuildJson with null. The new public method, GetChangedJson, passes on the caller's earlier object. If I wrote a second list of twelve calls for the reduced form, a property added later could easily end up in one list and not in the other.

The main design question is what to compare against. A second ModActionInfo looks natural at first, but all the properties have setters, so a caller may well keep one instance and update it in place. Passing that same instance as the earlier state would always report no change. The JObject that GetJson returns is already an independent snapshot, since it holds the string values from the moment of the call. Taking a JObject therefore avoids the trap and needs no copying support in this class.

I also considered remembering the last result inside the instance. That would make a getter-like method change state, and an update that was computed but never delivered would be lost for the next comparison. It would also add a field to a class marked Serializable. Leaving the earlier object with the caller avoids all three problems, because only the caller knows what really arrived. GetChangedJson is a method and not a property, so a serializer that walks public properties does not pick it up as additional data.

The decision for each entry sits in a small helper, AddEntry. It looks up the key, converts the string to a JToken with the same implicit conversion that a.Add uses today, and returns early if the earlier object holds an equal token under that key. Otherwise it adds the token. With null as the earlier object the comparison is skipped altogether, so GetJson still adds the same twelve keys and values in the same order.

Take an instance whose Historyrecord_history_Actinfo is "a" when the caller stores the result of GetJson, and is then set to "b" while everything else stays the same. Under the present lines the only thing to ask for is GetJson, which returns twelve entries, eleven of them already known. Under the new lines GetChangedJson with the stored object returns one entry, whose value is "b". If the string is set back to "a", the method returns an object with a Count of 0, so the caller can see that there is nothing to pass on.

Logintime needs a moment of thought, because JSON carries it only as the text that Logintime.ToString produces. I compare that text and not the DateTime. If two times differ by less than the format shows, the receiver would get exactly the text it already has, so leaving the entry out is correct. An unset Logintime is treated the same way: DateTime.MinValue formats to the same text both times, as long as the culture stays the same, and is left out. I note this at the property, because someone setting a slightly different time might otherwise expect an entry.

A null string and an empty string remain different values. The setters accept null, and today a null becomes a null value in the JObject. AddEntry uses the same conversion on both sides, so a change from null to "" is reported, and null compared with null is not. A key that is missing from the earlier object counts as a difference even when the current value is null, because TryGetValue then returns false and the entry is added.

The earlier object might also have been parsed from JSON text instead of coming straight from GetJson. Json.NET can turn date-like text into a date token while parsing, and such a token does not equal a string token. In that case the entry is written again although nothing changed, which is redundant but loses nothing. That is why I use JToken.DeepEquals and not a cast to string: the comparison gives false for a token of another type, where a cast could throw for an object or an array.

Callers have to be careful about which object they keep. A reduced result lacks the unchanged keys, so using it as the next earlier object would make those entries appear again. The comment on GetChangedJson therefore says to keep a result of GetJson. If other code may set properties in between, it is safer to take that complete object before asking for the changes, since a value set between the two calls is then at worst sent twice and never missed. The receiver also has to merge a reduced object into what it holds, and whether any existing receiver does so still has to be checked before a caller switches over.

A test should pin down that GetJson still returns twelve entries with unchanged keys, order and values. For the new method it should cover null as the earlier object, an unchanged instance, one changed string, a changed Logintime, and a change from null to "". It should also take the snapshot and then modify the same instance, because that is the use that decided the parameter type. A last case should pass an earlier object with one key removed and expect exactly that entry back.

@@ -1,5 +1,6 @@
 /*
- * Holds a login time and a set of action-info strings, and turns them into one JSON object. The
+ * Holds a login time and a set of action-info strings, and turns them into one JSON object, either
+ * with all entries or with only those that differ from an object written earlier. The
  * constructor sets every string to empty and the time to DateTime.MinValue, so a fresh instance
  * serializes with empty strings rather than nulls.
  */
@@ -27,6 +28,8 @@
 			EllaTec_Actinfo = "";
 		}
 
+		// GetJson writes this as formatted text. GetChangedJson compares that text, so a difference
+		// that the format does not show is not a change.
 		public DateTime Logintime
 		{
 			get;
@@ -99,27 +102,65 @@
 			set;
 		}
 
+		// Returns every entry, whatever its value.
 		public JObject GetJson()
+		{
+			return BuildJson(null);
+		}
+
+		// The single list of entries behind GetJson and GetChangedJson. With previous set to null,
+		// every entry is written; otherwise AddEntry leaves out those that previous already holds.
+		private JObject BuildJson(JObject previous)
 		{
 			// JObject.Add throws if a key is already present, so the ids below must map to
 			// distinct strings.
 			JObject a = new JObject();
 			// The keys and the date format both come from GetString lookups by integer id. The
 			// format is passed to DateTime.ToString, so an unset Logintime is written as
-			// DateTime.MinValue in that format.
-			a.Add(GetString(109482), Logintime.ToString(GetString(6112)));
-			a.Add(GetString(109500), EllaTec_Actinfo);
-			a.Add(GetString(109532), SyvoNo_Actinfo);
-			a.Add(GetString(109580), Historyrecord_history_Actinfo);
-			a.Add(GetString(109642), Historyrecord_leavingmessage_Actinfo);
-			a.Add(GetString(109718), CymeRia_Actinfo);
-			a.Add(GetString(109758), ObdaNor_Actinfo);
-			a.Add(GetString(109804), IxreDor_Actinfo);
-			a.Add(GetString(109848), LRkyjconfig_Actinfo);
-			a.Add(GetString(109890), ZalneZo_Actinfo);
-			a.Add(GetString(109936), TalleRel_Actinfo);
-			a.Add(GetString(109994), ZenteTo_Actinfo);
+			// DateTime.MinValue in that format. The comparison with previous uses the formatted
+			// text as well, not the DateTime.
+			AddEntry(a, 109482, Logintime.ToString(GetString(6112)), previous);
+			AddEntry(a, 109500, EllaTec_Actinfo, previous);
+			AddEntry(a, 109532, SyvoNo_Actinfo, previous);
+			AddEntry(a, 109580, Historyrecord_history_Actinfo, previous);
+			AddEntry(a, 109642, Historyrecord_leavingmessage_Actinfo, previous);
+			AddEntry(a, 109718, CymeRia_Actinfo, previous);
+			AddEntry(a, 109758, ObdaNor_Actinfo, previous);
+			AddEntry(a, 109804, IxreDor_Actinfo, previous);
+			AddEntry(a, 109848, LRkyjconfig_Actinfo, previous);
+			AddEntry(a, 109890, ZalneZo_Actinfo, previous);
+			AddEntry(a, 109936, TalleRel_Actinfo, previous);
+			AddEntry(a, 109994, ZenteTo_Actinfo, previous);
 			return a;
+		}
+
+		// Returns only the entries that are missing from previous or have another value there.
+		// previous is an object that GetJson returned earlier; with null, every entry is returned.
+		// An object without entries means that nothing has changed.
+		//
+		// The result lacks the unchanged entries, so a caller that wants to compare again later
+		// has to keep a result of GetJson, not of this method, as the next previous.
+		public JObject GetChangedJson(JObject previous)
+		{
+			return BuildJson(previous);
+		}
+
+		// Adds value under the key for id, unless previous already holds an equal value there.
+		private static void AddEntry(JObject a, int id, string value, JObject previous)
+		{
+			string key = GetString(id);
+			JToken entry = value;
+			if (previous != null)
+			{
+				// DeepEquals is false for tokens of different types, so a previous that was
+				// parsed from text can at worst cause an entry to be written again.
+				JToken earlier;
+				if (previous.TryGetValue(key, out earlier) && JToken.DeepEquals(earlier, entry))
+				{
+					return;
+				}
+			}
+			a.Add(key, entry);
 		}
 
 		private static string GetString(int id)
